A menu's opened and closed moments can only be followed from code. The component already holds Unity events for both, but the Inspector does not show them, so a designer cannot attach a sound or another object's method. Let designers set up these reactions per menu in the Inspector. They must also run when no script listens to the menu. Existing script subscribers keep working as today.

The class already has two UnityEvent fields, OnOpened and OnClosed, whose comments say they are invoked when the menu has opened or closed. They have no access modifier and no SerializeField attribute, so they are private and Unity neither serializes them nor draws them in the Inspector. Nothing in their declarations gives them a value either. The calls go through the null-conditional operator, so a missing event passes silently instead of failing. The intent is there, but designers have no way to use it.

Showing the fields would not be enough. In TriggerHasOpened the OnOpened call sits inside the check that HasOpened is not null, and TriggerHasClosed is built the same way around HasClosed. An Inspector listener would therefore run only if some script had also subscribed to the C# event. That would be a confusing trap, because a sound wired to a menu would play or stay silent depending on unrelated code. Both halves have to change together.

I serialize the two existing fields and move their Invoke calls out of the subscriber checks. The fields stay private, because scripts already have HasOpened and HasClosed and a second public route would add nothing. I keep the order, with code subscribers first and Inspector listeners after, and I keep the null-conditional call for a component whose event was never populated. A header and tooltips make the new slots understandable next to m_transition, and the summaries on the two trigger methods should now mention both audiences.

Take a menu with one Inspector listener on OnOpened and no script on HasOpened. If I only serialized the field, HasOpened would be null, the whole block would be skipped and the listener would never run. With the call moved out, the block is skipped but OnOpened is still invoked, so the listener runs once. Now take a menu with one HasClosed subscriber and nothing set in the Inspector. Today the subscriber runs and the null OnClosed is skipped. Afterwards the subscriber still runs once, and the empty OnClosed has nobody to call.

Menus derived from this class, such as the audio, general and graphics settings components, gain the two slots without any work. Overrides that call base.Close() or base.Open() probably reach the trigger methods through the base implementation, so they should benefit too. One thing still has to be checked: a derived class that declares its own serialized field called OnOpened or OnClosed would now clash, since Unity rejects the same serialized name twice in one hierarchy. A test should pin down that an Inspector listener fires with no code subscriber, for opening and for closing, and that with both present the code subscriber is called first and each is called exactly once.

@@ -30,25 +30,31 @@
         public event System.Action HasOpened;
 
         /// <summary>
-        /// Trigger the associated has opened event when appropriate
+        /// Trigger the associated has opened event when appropriate.
+        /// Code subscribers are called first, then the Inspector listeners
         /// </summary>
         protected void TriggerHasOpened()
         {
             if(HasOpened != null) {
                 HasOpened();
-                OnOpened?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Trigger the associated has closed event when appropriate
+            }
+
+            // Inspector listeners do not depend on code subscribers
+            OnOpened?.Invoke();
+        }
+
+        /// <summary>
+        /// Trigger the associated has closed event when appropriate.
+        /// Code subscribers are called first, then the Inspector listeners
         /// </summary>
         protected void TriggerHasClosed()
         {
             if(HasClosed != null) {
                 HasClosed();
-                OnClosed?.Invoke();
-            }
+            }
+
+            // Inspector listeners do not depend on code subscribers
+            OnClosed?.Invoke();
         }
 
         //---------------------------------------------------------------------
@@ -115,14 +121,20 @@
         protected MenuTransition m_transition;
 
         /// <summary>
-        /// Invoked when the menu has closed
-        /// </summary>
+        /// Invoked when the menu has closed, set up in the Inspector
+        /// </summary>
+        [Header("Events")]
+        [Tooltip("Called each time the menu has closed")]
+        [SerializeField]
         UnityEvent OnClosed;
 
         /// <summary>
-        /// Invoked when the menu has opened
-        /// </summary>
+        /// Invoked when the menu has opened, set up in the Inspector
+        /// </summary>
+        [Tooltip("Called each time the menu has opened")]
+        [SerializeField]
         UnityEvent OnOpened;
+
         #region IDisplayable implementation
 
         //---------------------------------------------------------------------
